The file system contract describes its disk query as returning usage information, yet callers only get free and total figures and must work out the used amount themselves, with two similar free counts to confuse. Offer the used byte count directly, without requiring changes to existing file systems.

The comment on GetDiskFreeSpace promises disk usage information, but the method hands back freeBytesAvailable, totalBytes and totalFreeBytes, and none of these is the used amount. The parameter comments are bare names, so nothing tells a caller which free figure to subtract. By the usual Dokan and Windows meaning, freeBytesAvailable is what the current user may still consume and totalFreeBytes is what the whole disk has left. The two can differ when a quota applies.

Take a disk reporting 1000 total bytes, 400 total free and 250 available to the user. Today a caller receives those three numbers, and one who picks the wrong free count arrives at 750 used, although only 600 are occupied. With GetDiskUsedSpace the answer is 600, because the subtraction always uses totalFreeBytes. I also describe the three parameters in the comment, so that anyone still calling GetDiskFreeSpace directly can tell them apart.

The obvious alternative is another member on KFileSystemInterface, but LocalFileSystem and RemoteFileSystem both implement it and would stop compiling until each repeats the same subtraction. A default body in the interface needs a newer language version and runtime, and I would have to check that the project targets them. An extension method avoids both problems: it needs only the existing query, works for every implementation and leaves the signature of GetDiskFreeSpace as it is.

One edge case deserves a decision. A remote store could probably report inconsistent figures, such as 1200 free out of 1000 total, and plain subtraction would then give -200. A negative used size makes no sense, so I floor the result at zero. Exceptions from the underlying query pass straight through, since hiding them would make a failed query look like an empty disk. A test should use a stub file system with different values for the two free counts, expecting 600 in the first example and 0 in the inconsistent one.

@@ -11,9 +11,9 @@
     {
         /**
         * 获取磁盘占用信息
-        * @param freeBytesAvailable
-        * @param totalBytes
-        * @param totalFreeBytes
+        * @param freeBytesAvailable 当前用户可用的字节数
+        * @param totalBytes 磁盘总字节数
+        * @param totalFreeBytes 磁盘剩余的总字节数，计算已用空间时以此为准
         */
 
         void GetDiskFreeSpace(out long freeBytesAvailable, out long totalBytes, out long totalFreeBytes);
@@ -131,4 +131,20 @@
 
         NtStatus MoveOrRename(KContext context, String driverPath, String newpath, bool movereplace);
     }
+
+    public static class KFileSystemInterfaceExtensions
+    {
+        /**
+         * 获取磁盘已用字节数
+         * @param fileSystem
+         * @return 总字节数减去剩余的总字节数，不小于0
+         */
+
+        public static long GetDiskUsedSpace(this KFileSystemInterface fileSystem)
+        {
+            long freeBytesAvailable, totalBytes, totalFreeBytes;
+            fileSystem.GetDiskFreeSpace(out freeBytesAvailable, out totalBytes, out totalFreeBytes);
+            return Math.Max(0L, totalBytes - totalFreeBytes);
+        }
+    }
 }
